The name/value dialog that the format and file data dialogs share throws away typed text without a word. Someone who changes a long value and then presses Close, or the window's X, loses it with no hint that anything was pending.

When the name or value differs from what the dialog opened with, it should show that while it is open, and ask on closing whether to save, discard or stay. Choosing to save must go through the same checks as the Save button, and a refused save keeps the dialog open. Unchanged dialogs, successful saves and Windows shutdown must not ask.

The Close button's handler does nothing but call `this.Close()`, and nothing next to it looks at the two text boxes first. The window's X takes the same route through the framework. So the dialog treats "I am done looking" and "I have typed something and not saved it" as the same thing. The value box accepts up to 500 characters, so what gets lost can be a carefully built pattern and not just a word.

The root of it is that the form does not know what it started with. The only memory it has is `oldName`, which `Display` fills so that the old key can be removed when a pair is renamed. It holds no starting value, and it only has content when `Display` has been called. I cannot stretch it to answer "has anything changed", because its being null or not already decides whether an entry is removed.

I therefore want a separate baseline: the name and the value as they stand when there is nothing to save. Two strings are enough, both starting empty. The form has unsaved changes when the boxes differ from that baseline. Comparing content beats a flag that flips on the first keystroke, because someone who types a character and deletes it again has changed nothing and should not be questioned about it.

The name is compared trimmed. `Save` stores it that way, so a trailing blank in the name box is not something the dictionary would ever receive, and asking about it would be noise. The value is compared exactly, because `entries[name] = txtValue.Text` stores it exactly; a trailing space in a value is a real difference there.

The baseline has to be taken at the right moment. `Display` is an obvious one, since it fills both boxes. A dialog for a new pair may never call it, though, and a derived form could prefill a box on its own. Taking the baseline again in `OnLoad`, after the base call has run any `Load` handlers, covers those cases and comes before the user can type. Keeping it in `Display` as well means that a pair shown after loading is handled too.

The question belongs in `OnFormClosing`, not in `btnClose_Click`. Guarding only the button would leave the X and Alt+F4 open, and those are the easiest ways to lose text by accident. The button handler can stay as it is, because its `Close()` call ends up in the same place. I call the base method first and respect a cancellation made there, so the user is not asked about a close that is not going to happen.

I limit the question to `CloseReason.UserClosing`. A message box while Windows shuts down or the application exits would hold up something larger than this small form. The cost is that pending text is lost in those cases, exactly as it is now, and I think that is the right trade for a two-field dialog.

Answering Yes should not become a second save path. `frmNewFormat` and `frmNewFileData` each override `btnSave_Click` and pass their own dictionary and captions to `Save`, and whatever checks they make probably sit in those overrides. Calling the virtual `btnSave_Click` from the closing code keeps all of that, including the refusal when another entry already has the name. The base form could not call `Save` directly anyway, since it does not hold the dictionary.

There is one trap in that. `Save` ends with `this.Close()`, and calling it while the form is already handling a close would send a second close request into the middle of the first. So `Save` needs to know that a close is under way and let that one finish. A private flag, set around the call and reset in a `finally` block, does this without touching the signature of `Save`, which both derived forms use.

I also need to know whether the save went through, and `btnSave_Click` returns nothing. The baseline answers that: `Save` takes the stored pair as the new baseline just after writing it, so a successful save leaves no unsaved changes, while a refused one leaves the difference in place. The same step keeps the ordinary Save button quiet, because by the time `Save` closes the form there is nothing left to ask about. If a derived form rejects the input and returns early, the difference also remains and the dialog stays open with the text intact.

Take a format named "date" with the value "yyyyMMdd", opened through `Display`, with the value then changed to "yyMMdd". Today Close shuts the form and "yyMMdd" is gone without a question. With the new code the baseline is "date" and "yyyyMMdd", the values differ, and the user is asked whether to save the changes to "date". Yes stores "yyMMdd" and lets the form close, No closes it and leaves the entry alone, and Cancel returns to the boxes. If the value is typed back to "yyyyMMdd" before closing, no question appears.

A question at the very end is a late hint, so I also want a small label in the empty space left of the Save button, at x 8 where the other labels start. Both boxes report `TextChanged` to one handler, which shows the label only while the content differs from the baseline. I considered a marker in the title bar, but `Display` sets the title from the derived form's text, and mixing a marker into it would mean taking it out again. The Save button stays enabled throughout, so pressing it on an unchanged pair still works as before.

The message names the pair when there is a name and uses a plain sentence when the box is blank, because a new pair with only a value typed is still worth asking about. For the caption I reuse the form's own title, which already says which kind of dialog it is. `MessageBox` with Yes, No and Cancel is all this needs. Any code that closes one of these forms by calling `Close()` while text is pending will now trigger the question as well; I expect that is only the dialog itself, but it is worth checking.

Tests should pin the decisions more than the message box. An untouched dialog closes without asking, in new and in edit mode, and so does one where only blanks surround the name. A changed value asks once, and a successful Yes writes one entry and closes once. Yes with a name that is already taken leaves both the dictionary and the open dialog as they were. I would also try the label by hand on the name box, since that one is an `UltraTextEditor` and I want to be sure it raises `TextChanged` on each keystroke.

@@ -6,13 +6,21 @@
 {
     /// <summary>
     /// The layout frmNewFormat and frmNewFileData share: a name, its value, Save and Close. Each
-    /// dialog sets the captions, checks the pair and saves it in its own dictionary.
+    /// dialog sets the captions, checks the pair and saves it in its own dictionary. Closing with
+    /// unsaved changes asks first.
     /// </summary>
     public class frmNameValue : Form
     {
         private System.ComponentModel.IContainer components = null;
         private string oldName;
 
+        // The pair with nothing left to save; the boxes are compared with it.
+        private string shownName = "";
+        private string shownValue = "";
+
+        // True while btnSave_Click runs for a form that is already closing.
+        private bool savingOnClose;
+
         public frmNameValue()
         {
             InitializeComponent();
@@ -28,11 +36,13 @@
             this.txtName.Text = name;
             this.txtValue.Text = value;
             this.btnSave.Text = "Update";
+            RememberShownPair();
         }
 
         /// <summary>
         /// Puts the pair in entries (an edited pair under its new name only) and closes, unless
-        /// another entry has the name ("kind name already exists").
+        /// another entry has the name ("kind name already exists"). A close that is already under
+        /// way is left to finish.
         /// </summary>
         protected void Save(Dictionary<string, string> entries, string kind, string duplicateCaption)
         {
@@ -47,16 +57,97 @@
                 entries.Remove(oldName);
             }
             entries[name] = txtValue.Text;
+            RememberShownPair();
+            if (!savingOnClose)
+            {
+                this.Close();
+            }
+        }
+
+        protected virtual void btnSave_Click(object sender, EventArgs e)
+        {
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
             this.Close();
         }
 
-        protected virtual void btnSave_Click(object sender, EventArgs e)
-        {
-        }
-
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            this.Close();
+        private void pair_TextChanged(object sender, EventArgs e)
+        {
+            this.lblChanged.Visible = HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Takes the pair now in the boxes as the one with nothing left to save.
+        /// </summary>
+        private void RememberShownPair()
+        {
+            this.shownName = txtName.Text.Trim();
+            this.shownValue = txtValue.Text;
+            this.lblChanged.Visible = false;
+        }
+
+        /// <summary>
+        /// Compares the way Save stores: the name trimmed, the value exactly.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return txtName.Text.Trim() != shownName || txtValue.Text != shownValue;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RememberShownPair();
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes when the user closes the form, but not when Windows shuts
+        /// down or the application exits.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+            switch (AskToSave())
+            {
+                case DialogResult.Yes:
+                    e.Cancel = !SaveOnClose();
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        private DialogResult AskToSave()
+        {
+            string name = txtName.Text.Trim();
+            string question = name.Length == 0
+                ? "Save the changes before closing?"
+                : "Save the changes to \"" + name + "\" before closing?";
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Saves as the Save button does; false if the dialog refused the pair.
+        /// </summary>
+        private bool SaveOnClose()
+        {
+            savingOnClose = true;
+            try
+            {
+                btnSave_Click(btnSave, EventArgs.Empty);
+            }
+            finally
+            {
+                savingOnClose = false;
+            }
+            return !HasUnsavedChanges();
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +167,7 @@
             this.txtValue = new System.Windows.Forms.TextBox();
             this.btnSave = new Infragistics.Win.Misc.UltraButton();
             this.btnClose = new Infragistics.Win.Misc.UltraButton();
+            this.lblChanged = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.txtName)).BeginInit();
             this.SuspendLayout();
             // 
@@ -95,6 +187,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(280, 22);
             this.txtName.TabIndex = 1;
+            this.txtName.TextChanged += new System.EventHandler(this.pair_TextChanged);
             // 
             // label2
             // 
@@ -112,6 +205,7 @@
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new System.Drawing.Size(280, 21);
             this.txtValue.TabIndex = 3;
+            this.txtValue.TextChanged += new System.EventHandler(this.pair_TextChanged);
             // 
             // btnSave
             // 
@@ -131,11 +225,22 @@
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblChanged
+            // 
+            this.lblChanged.AutoSize = true;
+            this.lblChanged.Location = new System.Drawing.Point(8, 75);
+            this.lblChanged.Name = "lblChanged";
+            this.lblChanged.Size = new System.Drawing.Size(90, 13);
+            this.lblChanged.TabIndex = 6;
+            this.lblChanged.Text = "Unsaved changes";
+            this.lblChanged.Visible = false;
+            // 
             // frmNameValue
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(386, 100);
+            this.Controls.Add(this.lblChanged);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.txtValue);
@@ -160,5 +265,6 @@
         protected System.Windows.Forms.TextBox txtValue;
         protected Infragistics.Win.Misc.UltraButton btnSave;
         protected Infragistics.Win.Misc.UltraButton btnClose;
+        private System.Windows.Forms.Label lblChanged;
     }
 }
